The natural-person applicant's permanent and correspondence addresses store the two building numbers as separate strings. Anything that displays an address has to join them itself and handle either number being blank. Both sections should offer the number already joined the way the form prints it.

In pomSekciaCisloFO and pomSekciaKoreCisloFO the supisné and orientačné numbers are plain pass-through properties. The doc comment on the correspondence block even says the class "neither joins nor splits them". Every consumer that prints an address therefore rebuilds the "1234/5A" form by hand, and each one has to decide on its own what to do when only one number is filled in. Both are ordinary strings that may be null or empty, so that decision comes up in practice.

I want a read-only helper on each of the two FO number sections that returns the display text and leaves the stored fields alone. I am making it a method rather than a property. These classes are data sections, and anything that walks their properties (serialisation, and probably the validation base) would otherwise meet a getter-only member that is not a form field. For the separator I use a literal "/" rather than the value of lbl_lomka1FO or lbl_lomka2FO. Those members are label fields that can be null or hold arbitrary text, so depending on them would make the output depend on form labels.

The edge cases are the interesting part. If both numbers are filled, the result is sup + "/" + orient. If either one is null or empty, the result is just the other one with no dangling slash. If both are missing, the result is an empty string, never null. For example, with adresaFOKorenSupCislo "1234" and AdresaFOKorenOrientCislo "5A" the method gives "1234/5A". With "1234" and null it gives "1234". With null and "" it gives "". Today a caller gets only the raw fields and builds this itself. The existing getters and setters stay exactly as they are, so current callers see no difference. A test should pin down all four combinations of filled and empty numbers for both sections.

The comment on adresaFOKorenSupCislo claims the class never joins the numbers, which stops being true, so I rewrite it to say the helper joins them for display but never splits them. The FOP and PO number blocks keep their current shape for now. Each applicant kind has its own types, so this change does not touch them.

@@ -203,8 +203,19 @@
 	public partial class pomSekciaKoreCisloFO : ValidationSectionBase
 	{
 		/// <summary>
-		/// The two building numbers are separate strings with lbl_lomka2FO between them; this class
-		/// neither joins nor splits them.
+		/// Both numbers joined with "/" as printed on the form; when one is empty only the other is
+		/// returned, and when both are empty the result is an empty string. Nothing stored changes.
+		/// </summary>
+		public string GetCisloText()
+		{
+			if (string.IsNullOrEmpty(this._adresaFOKorenSupCislo) || string.IsNullOrEmpty(this._AdresaFOKorenOrientCislo))
+				return (this._adresaFOKorenSupCislo ?? string.Empty) + (this._AdresaFOKorenOrientCislo ?? string.Empty);
+			return this._adresaFOKorenSupCislo + "/" + this._AdresaFOKorenOrientCislo;
+		}
+		
+		/// <summary>
+		/// The two building numbers are separate strings with lbl_lomka2FO between them;
+		/// GetCisloText joins them for display, but nothing here splits them.
 		/// </summary>
 		public string adresaFOKorenSupCislo
 		{
@@ -381,6 +392,17 @@
 	
 	public partial class pomSekciaCisloFO : ValidationSectionBase
 	{
+		/// <summary>
+		/// Both numbers joined with "/" as printed on the form; when one is empty only the other is
+		/// returned, and when both are empty the result is an empty string. Nothing stored changes.
+		/// </summary>
+		public string GetCisloText()
+		{
+			if (string.IsNullOrEmpty(this._adresaFOSupCislo) || string.IsNullOrEmpty(this._adresaFOOrientCislo))
+				return (this._adresaFOSupCislo ?? string.Empty) + (this._adresaFOOrientCislo ?? string.Empty);
+			return this._adresaFOSupCislo + "/" + this._adresaFOOrientCislo;
+		}
+		
 		public string adresaFOSupCislo
 		{
 
